The move-down handler in buildRef spells out the same entry exchange three times, once each for columns b[79], b[84] and b[87]. Every copy carries its own hand-counted local slot numbers, and the array sizes and the write-back actions repeat that count. A slip in a single number would move one column out of step with the others, and covering another column means renumbering lines all over the block. Please rework this so that the exchange is described once and the set of columns is stated in one place. What the button does must stay exactly the same.

The handler for a move is an expression tree that buildRef puts together by hand. It binds b[77] + 1 in slot 0, then gives each of b[79], b[84] and b[87] two slots: one zips the column's values with their lock flags and with b[90], and the next holds the same list with two entries exchanged. After that, two column assignments per column write the result back, and b[77] takes slot 0.

The weakness is that nothing in the code says these are three instances of one thing. The zip is written out three times and the long ExprForall is written out three times, and the copies differ only in the column index and in the numbers inside VariableLocal. A reader who wants to know whether the columns are treated alike has to compare three very long lines digit by digit. A wrong digit would still compile, and one column would then drift away from its neighbours.

The sizes hang on the same count. The slot array is seven long, the action array is seven long, and the element inside ExprMap is local 7 because it comes right after slots 0 to 6. If I added a fourth column today, both arrays would have to grow to nine and all six existing write-back lines would need local 9 in place of local 7. Forgetting that last step would leave the maps reading slot 7, which by then holds the new column's zipped list rather than the element being mapped.

So I want one list of column indices, and everything else derived from it. The arithmetic is regular: for the column at position k, the zipped slot is 2k + 1, the rewritten slot is 2k + 2, and its two actions sit at 2k and 2k + 1. The slot array needs one place plus two per column, the action array needs two per column plus one for the index, and the mapped element is the length of the slot array.

I put the indices 79, 84 and 87 in a private static array at the top of the class, because they are fixed and do not depend on the form. The Attr objects do depend on it, so they are still looked up through formRoot.attr inside buildRef. Two private static builders hold the repeated shapes: one makes the zip from a column and its key, the other makes the exchange from the number of the zipped slot.

The exchange builder needs only one number because of how the locals are laid out. While slot 2 is being computed, only slots 0 and 1 are bound, so the element that ExprForall walks over takes number 2, the very slot the result ends up in. The same holds for 4 after 3 and for 6 after 5. Passing both numbers would let a caller state a pair that cannot be right, so the builder takes the zipped slot and adds one itself.

A smaller step would be to keep the three blocks and only name the slot numbers. That makes the digits easier to read but leaves three copies of the exchange and the hand-sized arrays, which is where the risk sits. In the other direction, zipping all three columns into one list and exchanging once would shorten the tree, but it would change what gets evaluated and how the values and lock flags are taken apart again. I prefer to produce the same tree as now.

To check that, I take b[77] = 2. Slot 0 becomes 3. In today's by[2], an entry whose b[90] key is 4 is replaced by the selection at 3, an entry whose key is 3 by the selection at 4, and any other entry is kept. With values A, B, C, D, E under keys 1 to 5, and assuming ExprSelect counts from one, b[79] ends as A, B, D, C, E and b[77] becomes 3. With the builder called for zipped slot 1, the element is local 2 and the source is local 1, so the conditions and selections are the same and so is the result.

The second column is the better test of the arithmetic. For b[84], k is 1, so the zipped slot is 3 and the rewritten slot is 4, matching by[3] and by[4]. Its actions go to positions 2 and 3, both reading local 4, with ExprFirst and false in the first and ExprSecond and true in the second. For b[87] the numbers come out as 5, 6, 4 and 5. The index assignment goes to the last position, 6 for three columns, so it still runs after all the column writes.

I use two loops, one for the slots and one for the actions, although a single loop could fill both arrays. That way every slot expression is still constructed before any action, in the same order as now, and I need not ask whether any of these constructors cares about order. I also keep a fresh VariableLocal and VariableAttr at every use, as the present lines do, because a node shared between two parents might matter to the evaluator.

One thing has to be confirmed when it is compiled. VariableLocal only receives literals here, whereas the builders hand it int values, so its parameter has to accept an int; that is probably the case, since LocBind already gets its first argument from an int variable. The builders return ExprZip and ExprForall themselves, so no assumption about a common base type is needed. The page creates this group with a name and node number 65, and neither the constructors nor buildRef change their signatures.

The comment that speaks of seven slots and the one that names local 7 have to follow the new layout, so I reword them around the rule and keep seven as the outcome for three columns. A test should fill all three columns with distinct values and mixed lock flags, press the button once with b[77] = 2, and check that entries 3 and 4 swap with their flags in every column while the others stay put. Checking that all three columns moved alike is the part that guards the slot arithmetic.

@@ -9,6 +9,9 @@
 using LandaRio.Delf.Base;
 
 public class Group__BPR1003__sid1__endless2MoveDown : Group {
+    // Indices into formRoot.attr of the columns whose entries are exchanged. The local slots and
+    // the write-back actions in buildRef are laid out from this list.
+    private static readonly int[] exchangedColumns = { 79, 84, 87 };
     public Group__BPR1003__sid1__endless2MoveDown() {
     }
     /// <summary>
@@ -27,6 +30,14 @@
         // this array to wire it.
         subNode = new Section[1];
         subNode[0] = new Field__StandardBitBtn(formRoot, (Section)this, Cache.c1.f225, 66);
+    }
+    /// <summary>Zips each entry of a column with its lock flag and its key.</summary>
+    private static ExprZip zipColumn(Attr column, Attr key) {
+        Expr[] parts = new Expr[3];
+        parts[0] = new VariableAttr(column);
+        parts[1] = new ExprIsLocked(new VariableAttr(column));
+        parts[2] = new VariableAttr(key);
+        return new ExprZip(parts);
     }
     public override void buildRef() {
         Attr[] b = formRoot.attr;
@@ -56,51 +67,28 @@
         Expr[] @as = new Expr[1];
         Expr[] xt = @as;
         int xu = 0;
-        // Uses seven local slots: slot 0 is b[77] + 1, and each of the three columns gets a zipped
-        // slot of (value, lock flag, b[90]) followed by a rewritten slot.
-        LocBind[] by = new LocBind[7];
+        // Slot 0 is b[77] + 1. The column at position k then gets a zipped slot of (value, lock
+        // flag, b[90]) at 2k + 1 and a rewritten slot at 2k + 2, so three columns use seven slots.
+        LocBind[] by = new LocBind[2 * exchangedColumns.Length + 1];
         by[0] = new LocBind(0, new ExprAddInt(new VariableAttr(b[77]), ValueInt.valueInt1));
-        LocBind[] xv = by;
-        int xw = 1;
-        int xx = 0;
-        Expr[] @do = new Expr[3];
-        @do[0] = new VariableAttr(b[79]);
-        @do[1] = new ExprIsLocked(new VariableAttr(b[79]));
-        @do[2] = new VariableAttr(b[90]);
-        xv[xw] = new LocBind(xx, new ExprZip(@do));
-        by[2] = new LocBind(0, new ExprForall(ValueInt.New(1), new ExprIf(new ExprEqqInt(new ExprThird(new VariableLocal(2)), new ExprAddInt(new VariableLocal(0), ValueInt.valueInt1)), new ExprSelect(new VariableLocal(0), new VariableLocal(1)), new ExprIf(new ExprEqqInt(new ExprThird(new VariableLocal(2)), new VariableLocal(0)), new ExprSelect(new ExprAddInt(new VariableLocal(0), ValueInt.valueInt1), new VariableLocal(1)), new VariableLocal(2))), new VariableLocal(1), false));
-        LocBind[] xy = by;
-        int xz = 3;
-        int ya = 0;
-        @do = new Expr[3];
-        @do[0] = new VariableAttr(b[84]);
-        @do[1] = new ExprIsLocked(new VariableAttr(b[84]));
-        @do[2] = new VariableAttr(b[90]);
-        xy[xz] = new LocBind(ya, new ExprZip(@do));
-        by[4] = new LocBind(0, new ExprForall(ValueInt.New(1), new ExprIf(new ExprEqqInt(new ExprThird(new VariableLocal(4)), new ExprAddInt(new VariableLocal(0), ValueInt.valueInt1)), new ExprSelect(new VariableLocal(0), new VariableLocal(3)), new ExprIf(new ExprEqqInt(new ExprThird(new VariableLocal(4)), new VariableLocal(0)), new ExprSelect(new ExprAddInt(new VariableLocal(0), ValueInt.valueInt1), new VariableLocal(3)), new VariableLocal(4))), new VariableLocal(3), false));
-        LocBind[] yb = by;
-        int yc = 5;
-        int yd = 0;
-        @do = new Expr[3];
-        @do[0] = new VariableAttr(b[87]);
-        @do[1] = new ExprIsLocked(new VariableAttr(b[87]));
-        @do[2] = new VariableAttr(b[90]);
-        yb[yc] = new LocBind(yd, new ExprZip(@do));
-        by[6] = new LocBind(0, new ExprForall(ValueInt.New(1), new ExprIf(new ExprEqqInt(new ExprThird(new VariableLocal(6)), new ExprAddInt(new VariableLocal(0), ValueInt.valueInt1)), new ExprSelect(new VariableLocal(0), new VariableLocal(5)), new ExprIf(new ExprEqqInt(new ExprThird(new VariableLocal(6)), new VariableLocal(0)), new ExprSelect(new ExprAddInt(new VariableLocal(0), ValueInt.valueInt1), new VariableLocal(5)), new VariableLocal(6))), new VariableLocal(5), false));
-        LocBind[] ye = by;
-        @do = new Expr[7];
+        for (int k = 0; k < exchangedColumns.Length; k++) {
+            int zipped = 2 * k + 1;
+            by[zipped] = new LocBind(0, zipColumn(b[exchangedColumns[k]], b[90]));
+            by[zipped + 1] = new LocBind(0, exchangeEntries(zipped));
+        }
+        Expr[] @do = new Expr[2 * exchangedColumns.Length + 1];
         // Each column is written back twice from its rewritten slot: first the value components
-        // with flag false, then the lock components with flag true. Local 7 is the element being
-        // mapped.
-        @do[0] = new ActionAssignColumn(b[79], new ExprMap(new ExprFirst(new VariableLocal(7)), new VariableLocal(2)), false);
-        @do[1] = new ActionAssignColumn(b[79], new ExprMap(new ExprSecond(new VariableLocal(7)), new VariableLocal(2)), true);
-        @do[2] = new ActionAssignColumn(b[84], new ExprMap(new ExprFirst(new VariableLocal(7)), new VariableLocal(4)), false);
-        @do[3] = new ActionAssignColumn(b[84], new ExprMap(new ExprSecond(new VariableLocal(7)), new VariableLocal(4)), true);
-        @do[4] = new ActionAssignColumn(b[87], new ExprMap(new ExprFirst(new VariableLocal(7)), new VariableLocal(6)), false);
-        @do[5] = new ActionAssignColumn(b[87], new ExprMap(new ExprSecond(new VariableLocal(7)), new VariableLocal(6)), true);
+        // with flag false, then the lock components with flag true. The element being mapped is the
+        // first local after the bound slots, hence by.Length.
+        for (int k = 0; k < exchangedColumns.Length; k++) {
+            Attr column = b[exchangedColumns[k]];
+            int rewritten = 2 * k + 2;
+            @do[2 * k] = new ActionAssignColumn(column, new ExprMap(new ExprFirst(new VariableLocal(by.Length)), new VariableLocal(rewritten)), false);
+            @do[2 * k + 1] = new ActionAssignColumn(column, new ExprMap(new ExprSecond(new VariableLocal(by.Length)), new VariableLocal(rewritten)), true);
+        }
         // b[77] takes local 0, so the index moves down by one, for example from 2 to 3.
-        @do[6] = new ActionAssign(b[77], new VariableLocal(0), false);
-        xt[xu] = new ExprLocBind(ye, new ActionList(@do));
+        @do[@do.Length - 1] = new ActionAssign(b[77], new VariableLocal(0), false);
+        xt[xu] = new ExprLocBind(by, new ActionList(@do));
         @or[xr] = new ExprIf(xs, new ActionList(@as), new ActionList(Cache.c1.ea18));
         // The single handler listens for the Button event and holds only the guarded expression
         // built above.
@@ -110,4 +98,14 @@
         // After the handler is installed, attribute 67 gets the nothing value as its expression.
         b[67].setExpr(ValueNothing.valueNothing);
     }
+    /// <summary>
+    /// Builds the list in the given zipped slot with the entries keyed local 0 and local 0 + 1
+    /// exchanged. The result must be bound to the slot right after the zipped one.
+    /// </summary>
+    private static ExprForall exchangeEntries(int zipped) {
+        // Only the slots up to zipped are bound here, so the element walked over is the next local.
+        int element = zipped + 1;
+        ExprIf otherwise = new ExprIf(new ExprEqqInt(new ExprThird(new VariableLocal(element)), new VariableLocal(0)), new ExprSelect(new ExprAddInt(new VariableLocal(0), ValueInt.valueInt1), new VariableLocal(zipped)), new VariableLocal(element));
+        return new ExprForall(ValueInt.New(1), new ExprIf(new ExprEqqInt(new ExprThird(new VariableLocal(element)), new ExprAddInt(new VariableLocal(0), ValueInt.valueInt1)), new ExprSelect(new VariableLocal(0), new VariableLocal(zipped)), otherwise), new VariableLocal(zipped), false);
+    }
 }
